The M91 four-wire node validator accepts a node with neither current nor voltage sourcing enabled. It also accepts one with both enabled. Either way the node has no well-defined excitation, yet it passes validation. Validation should require exactly one source mode and give a clear message when it is missing or ambiguous.

Today the source-limit rules are gated on the two flags. ComplianceVoltage and CurrentInMilliamps are checked only when UseSourceCurrent is set. VoltageInVolts and ComplianceCurrentInMilliamps are checked only when UseSourceVoltage is set. The comment above them says that if both flags are false, neither set is checked, and nothing else looks at the flags.

So a node with UseSourceCurrent = false, UseSourceVoltage = false and ComplianceVoltage = 0 reports no source-related error at all. A node with both flags true runs all four limit checks but is otherwise accepted. A four-wire measurement sources either a current or a voltage, so both combinations are configuration mistakes, and the validator is where they should be caught.

I could fold the condition into the existing When clauses, for example by checking the current limits whenever voltage sourcing is off. That would turn a missing mode into misleading limit messages instead of saying what is actually wrong. Instead I add two rules on UseSourceCurrent, using the Must overload that also receives the node, so they can compare it with UseSourceVoltage. One rule rejects neither flag and one rejects both, each with its own message. Keeping them as separate RuleFor calls means the message names the actual problem. At most one of them can fail for any flag combination. I place them after the existing rules, so the order of the messages already produced stays the same and the new ones are appended. The comment over the source limits has to be updated, because "neither set is checked" now needs the note that such a node is rejected.

With the new rules, the neither-flag example above reports only "A source mode must be selected: source current or source voltage". With both flags true and all values in range, it reports only "Source current and source voltage cannot both be selected". With exactly one flag set, the result is unchanged. Tests should cover all four flag combinations and assert the error count and message text for each.

@@ -45,7 +45,8 @@
                 .WithMessage("Blanking time must be in the range of 0.5 ms to 300 s");
 
             // Current-source limits apply only with UseSourceCurrent and voltage-source limits
-            // only with UseSourceVoltage, so if both flags are false neither set is checked.
+            // only with UseSourceVoltage, so if both flags are false neither set is checked; the
+            // source mode rules at the end reject that case, and the case where both are set.
             RuleFor(n => n.ComplianceVoltage)
                 .InclusiveBetween(1, 10)
                 .When(n => n.UseSourceCurrent)
@@ -82,6 +83,15 @@
                 .GreaterThan(0)
                 .When(n => n.UseCustomMinimumSnrValue)
                 .WithMessage("The SNR value must be > 0");
+
+            // Exactly one source mode must be chosen; at most one of these two rules can fail.
+            RuleFor(n => n.UseSourceCurrent)
+                .Must((node, useSourceCurrent) => useSourceCurrent || node.UseSourceVoltage)
+                .WithMessage("A source mode must be selected: source current or source voltage");
+
+            RuleFor(n => n.UseSourceCurrent)
+                .Must((node, useSourceCurrent) => !(useSourceCurrent && node.UseSourceVoltage))
+                .WithMessage("Source current and source voltage cannot both be selected");
         }
     }
 }
